The front sight distances of standard fighting characters are fixed, so a sentry cannot be given sharper or duller eyes than any other. Archers also report every frontal sighting within 90 as close, which leaves their far band empty. Let front sight be tuned per character, from the inspector and from spawning code, separately for archers and non-archers. Characters nobody tunes must see exactly as they do today.

FrontSpot picks its two ranges from literals: 37 and 80 for a non-archer, 90 and 90 for an archer. They are local to the method, so every character with this component shares them, and the only thing that varies them is the isArcher argument. For archers the far band can never yield anything: whatever lies below 90 already meets the close distance check, and if that ray misses, the far ray is the same cast again. An archer therefore cannot tell a distant target from a near one, and no designer can change that without changing it for everybody.

I want the four numbers to belong to the instance. Private serialized fields initialised to the present literals give inspector tuning. That alone is not enough, because guards get this component through AddComponent when they are built in code, so there is no prefab inspector to fill in at that point. A small public method, SetFrontSight, covers that path: it takes the archer flag, a close range and a far range, and writes the matching pair. Moving the numbers to shared constants would name them but still leave one value for everyone, and a single multiplier could not separate the archer's two bands.

Take an archer with a clear line to an opponent at distance 70. Today 70 is below 90, the close ray hits and the result is CloseFoundEnemy. Untuned, the fields still hold 90 and 90, so the answer is the same. After SetFrontSight(true, 40f, 90f), 70 is not below 40, so the 90-unit ray is cast and the result becomes FarFoundEnemy. A non-archer at 50 gives FarFoundEnemy with the defaults of 37 and 80; with a close range of 60 it gives CloseFoundEnemy.

I don't validate the order of the two ranges. If far is smaller than close, the far branch is reached only when the close ray has missed, and a shorter ray along the same line finds nothing more, so the far band is simply empty, as it is for archers now. A range of zero switches a band off, since no distance is below it. One limit remains: Awake sets _maxSightRange from EnemyConstants.MaxSightRange, and the base search probably uses it to discard distant opponents first, so a far range above it may have no effect. I leave that value alone and would check this before anyone asks for very long sight.

The comments have to follow the numbers. The remark that the values were found empirically belongs beside the fields, and the worked example at distance 50 holds only for the default ranges, so it should say so. A test should pin the untuned results for both kinds of searcher, the archer at 70 before and after tuning, and that setting the archer pair leaves the non-archer pair untouched.

@@ -9,23 +9,41 @@
 
 public class AiStandartCharacterSearchHelper : AiCharacterSearchHelper {
 
+    // arbitralne wartości znalezione empirycznie
+    [SerializeField] private float _closeFrontSight = 37f;
+    [SerializeField] private float _farFrontSight = 80f;
+
+    // Equal by default, so an untuned archer reports any front sighting within 90 as close.
+    [SerializeField] private float _archerCloseFrontSight = 90f;
+    [SerializeField] private float _archerFarFrontSight = 90f;
+
     private void Awake() {
         // Sets the base sight range before any search runs.
         _maxSightRange = EnemyConstants.MaxSightRange;
     }
 
-    // arbitralne wartości znalezione empirycznie
+    // Tunes the front ranges of this character, for components added from code. Only the pair
+    // chosen by isArcher changes. A far range not above the close one leaves the far band empty.
+    public void SetFrontSight(bool isArcher, float close, float far) {
+        if(isArcher) {
+            _archerCloseFrontSight = close;
+            _archerFarFrontSight = far;
+        }
+        else {
+            _closeFrontSight = close;
+            _farFrontSight = far;
+        }
+    }
+
     protected override AiSearchHelperResults FrontSpot(Transform opponent, Vector3 rayDirection, float distance, bool isArcher, LookForTargets target) {
 
-        // Archers use 90 for both bands. When the close ray misses, the far ray repeats the same
-        // cast, so archers report any sighting within 90 as close.
-        float rangeClose = isArcher ? 90f : 37f;
-        float rangeFar = isArcher ? 90f : 80f;
+        float rangeClose = isArcher ? _archerCloseFrontSight : _closeFrontSight;
+        float rangeFar = isArcher ? _archerFarFrontSight : _farFrontSight;
         Vector3 offset = GetUpOffsetFromTargetType(target);
         RaycastHit hit;
-        // The far branch runs only when the close condition is false. For a non-archer at distance
-        // 50, 50 is not below 37, so the 80-unit ray is cast, and a hit on the opponent yields
-        // FarFoundEnemy.
+        // The far branch runs only when the close condition is false. With the default ranges, for
+        // a non-archer at distance 50, 50 is not below 37, so the 80-unit ray is cast, and a hit on
+        // the opponent yields FarFoundEnemy.
         if(distance < rangeClose && Physics.Raycast(transform.position + offset, rayDirection, out hit, rangeClose, MaskConstans.NoEnemies)) {
             // When the close ray hits something other than the opponent, the far branch is not
             // tried and the result is NotFoundEnemy.
